A host that opens the product identification screen through Start has no say in how it is set up. Start always works with a newly created service factory, and the window handed to the view factory is always the main window of the current WPF application. A host with its own service factory, or one that shows the screen from a secondary window or without a WPF Application object, cannot use Start properly. Let such a host supply its own service factory and owner window, each optional. Hosts that supply neither must see no difference.

Start calls InitializeEnvironment() with no argument, so the serviceFactory parameter is always null on that path and a new ServiceFactory is created. The injection point on InitializeEnvironment is therefore only useful to someone who skips Start. Such a caller must then repeat what Start does: call PreventSleep and build the MainView with its own StateProviderFactory.

The owner window is more rigid still. The presenter gets new ViewFactory(Application.Current.MainWindow), and no parameter influences that expression. If the host shows this screen from a secondary window, the view factory still receives the application's main window. If the process has no WPF Application object, Application.Current is null and the property access throws a NullReferenceException. The existing comment already warns about that, but a host has no way to avoid it.

Both values belong to the host and are known before the screen starts, so I want them on the Main instance. A second constructor takes a service factory and an owner window, and the parameterless constructor stays and delegates with two nulls. I considered an overload of Start instead. Start is the entry point, though, and a host may well look it up by name through reflection, where a second method called Start would make the lookup ambiguous. Keeping a single Start() and an explicit parameterless constructor avoids that risk. Read-only fields also mean the choice cannot change between construction and Start.

InitializeEnvironment needs the owner window as well, because that is where the ViewFactory is created. Adding a second optional parameter to the existing method would compile for most callers, but it would change the method's signature and break assemblies that are already built against it. I prefer an overload with two required parameters. The existing method keeps its signature and its default, and forwards with a null owner window. Calls with no argument or one argument still bind to the old method, and only a call with two arguments reaches the new one. Code that finds InitializeEnvironment by name alone would become ambiguous; I think that is unlikely for this method, but it is worth a quick search.

Null has to mean "not supplied" for each value separately, so a host can pass only a window or only a factory. The null check on serviceFactory already does this for the factory. For the window I use ownerWindow ?? Application.Current.MainWindow, in the same argument position as today. Resolving the fallback earlier, in the forwarding method, would read more simply, but a missing Application would then throw before any manager is built. Leaving it in place keeps the timing of both the read and the exception.

Take a process where Application.Current is null and the host has a window w. Today Start throws at Application.Current.MainWindow. With new Main(null, w).Start(), the left side of ?? is not null, so Application.Current is never touched there and the ViewFactory receives w; the service factory is still a new ServiceFactory. Now take a plain new Main().Start() in a normal application: both fields are null, so a ServiceFactory is created and the ViewFactory receives the application's main window, exactly as now.

Two limits remain. The MainView keeps receiving its own new StateProviderFactory even when the host supplies a service factory, because that separation is deliberate according to the comment in Start. Also, other parts of the screen may read Application.Current themselves, so running entirely without an Application still has to be checked beyond this class. The comment about Application.Current must be narrowed as well, since the requirement will only hold when no owner window is given.

Tests should run on an STA thread. One should pass a stub IServiceFactory through the constructor, call Start and assert that the stub was asked for its state provider. Another should call the two-argument InitializeEnvironment with a window while no Application exists, and assert that this argument no longer throws. A third should confirm that leaving the window null in that situation still gives the NullReferenceException.

@@ -3,7 +3,9 @@
  * InitializeEnvironment wires that presenter from a single service factory. Every domain manager
  * is built with that same factory, which also supplies the device configuration reader,
  * authorization, state provider and version provider. The user and profile managers are created
- * first because later objects take them as dependencies.
+ * first because later objects take them as dependencies. A host can hand its own service factory
+ * and owner window to the constructor; each one left null falls back to its default, which is a
+ * new ServiceFactory and the main window of the current application.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,12 +33,30 @@
 {
     public class Main
     {
+        private readonly IServiceFactory _serviceFactory;
+        private readonly Window _ownerWindow;
+
+        public Main()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the host choose what Start works with. Either argument may be null, in which case
+        /// Start uses the same default as with the parameterless constructor.
+        /// </summary>
+        public Main(IServiceFactory serviceFactory, Window ownerWindow)
+        {
+            _serviceFactory = serviceFactory;
+            _ownerWindow = ownerWindow;
+        }
+
         public UserControl Start()
         {
             SeldeVan.Waf.Common.Utility.PreventSleep();
             // The view gets its own StateProviderFactory, separate from the state provider that
             // the presenter obtains from the service factory.
-            return new MainView(InitializeEnvironment(), new StateProviderFactory());
+            return new MainView(InitializeEnvironment(_serviceFactory, _ownerWindow), new StateProviderFactory());
         }
 
         /// <summary>
@@ -44,6 +64,15 @@
         /// IServiceFactory; when none is given, a new ServiceFactory is created.
         /// </summary>
         public static IMainViewPresenter InitializeEnvironment(IServiceFactory serviceFactory = null)
+        {
+            return InitializeEnvironment(serviceFactory, null);
+        }
+
+        /// <summary>
+        /// Also takes the window that is handed to the ViewFactory. When ownerWindow is null, the
+        /// main window of the current application is used.
+        /// </summary>
+        public static IMainViewPresenter InitializeEnvironment(IServiceFactory serviceFactory, Window ownerWindow)
         {
             if (serviceFactory == null)
                 serviceFactory = new ServiceFactory();
@@ -64,9 +93,9 @@
 
             // The profile manager instance is shared by the presenter, the product manager, the
             // view model and the authorization helper. The central configuration manager is shared
-            // by the presenter, the authorization helper and the validator. Application.Current
-            // must be non-null when ViewFactory is constructed, or the property access throws. The
-            // last argument is passed as null.
+            // by the presenter, the authorization helper and the validator. When no owner window
+            // is given, Application.Current must be non-null when ViewFactory is constructed, or
+            // the property access throws. The last argument is passed as null.
             var mainViewPresenter = new MainViewPresenter(
                 productManager,
                 userManager,
@@ -82,7 +111,7 @@
                 new WpfContext(),
                 serviceFactory.GetStateProvider(),
                 new ProductValidator(userManager, centralConfigurationManager),
-                new ViewFactory(Application.Current.MainWindow),
+                new ViewFactory(ownerWindow ?? Application.Current.MainWindow),
                 serviceFactory.GetVersionProvider(),
                 new ThreadingServices().ThreadFactory,
                 null);
